The five callbacks that update an existing draft bill (AddErpBuy, AddErpSaleOrderReturnOrder, AddErpOtherInOrder, AddErpSale and AddErpBuyOrderReturn) each carry their own copy of the closing steps: write the lines, stop if a message comes back, then set the summary or comment. Only the voucher type differs. A rule changed in one copy is easily missed in the other four, and the bills would then be treated differently. Please have those steps stated once and shared by all five. Signatures, return values, error codes, messages and the order of database work must stay exactly as they are.

Each of the five draft methods ends with the same sequence. It calls updateOrder with the bill's own Vchcode, throws a WMSException with code -2 if the returned message is not empty, and then calls UpdateBillSummaryOrComment with strBackRemark plus param.remark and the bill's current summary and Comment. The one real variation is the voucher type: BuyVchtype, SaleReturnVchtype, OtherInOrderVchtype, SalenVchtype, and a literal 6 for purchase returns. The sales return copy also wraps its arguments over two lines, which makes it look different when it is not.

The cost lies in upkeep. The rule that a failed line write must stop the summary update is spelled out five times, and so is the long argument list of UpdateBillSummaryOrComment. Only the copy in AddErpBuy has comments explaining it. Anyone who adjusts how the remark is built has to find five near-identical lines and check by eye that they still agree.

I want one private method, WriteBackDraftBill, that takes the two tables, param, the voucher type and the shop id, and performs the sequence. Each draft method then makes a single call and keeps its own return true. The helper returns nothing, because the only failure it knows is the exception it already has to throw. A bool would add a second way of reporting failure that nobody needs. The explanatory comments move with the code they describe.

I considered going further and folding the assignment to ErpBillOriginalInfo, or the loading of the bill, into the same method. The assignment is one plain line that needs the whole DataSet and raldalinUpOrder, so absorbing it would add two parameters to save very little. The loading steps probably carry texts specific to each bill kind, which would have to be passed in as well. The closing steps are the part where only the voucher type varies, so that is where I draw the line.

There is one trap in tidying the helper. It is tempting to read the header row once at the top and reuse its values. Today summary and Comment are read from indexTable only after updateOrder has returned, and updateOrder receives that same table, so it could in principle change it. I therefore keep the reads of indexTable.Rows[0] where they stand, including the second read of Vchcode. The repetition inside the helper is small, and it spares me an assumption about updateOrder that I would otherwise have to check.

Take a purchase return whose header has Vchcode 512, with updateOrder giving back an empty string. At present AddErpBuyOrderReturn calls updateOrder with 512 and 6, then UpdateBillSummaryOrComment with 512, and returns true. With the helper, it passes 6 along, the same two calls happen with the same values in the same order, and it still returns true. If updateOrder instead gives back a text such as "line failed", both forms throw a WMSException with -2 and that text, and UpdateBillSummaryOrComment is never reached.

For callers nothing moves. The method names, parameters and bool results are untouched, so checks such as the one that tests AddErpSale for false compile and behave as they do now. I make the helper private because it is an internal detail of these five methods, and a new overridable member would be a promise nobody has asked for. It still calls updateOrder and UpdateBillSummaryOrComment on the instance, so if a subclass overrides either of them, its version is still used. As it is not an interface member, it sits after the region that holds those.

A test should pin the voucher type handed to updateOrder for each of the five methods, since a wrong constant in one of the short calls is the likeliest slip. It should also confirm that a non-empty message produces code -2 with the same text and no summary update, and that on success the summary update comes after the line write and receives strBackRemark followed by the callback remark.

@@ -287,15 +287,7 @@
             DataTable detailTable = dt.Tables[1];
 
             raldalinUpOrder.ErpBillOriginalInfo = dt.GetJsonByObj();
-            // The lines are written onto the bill's own Vchcode; a returned message means failure.
-            string Msg = updateOrder(db, indexTable, detailTable, param, indexTable.Rows[0]["Vchcode"].ToInt32IfNull(), BuyVchtype, shopId);
-            if (!string.IsNullOrEmpty(Msg))
-                throw new WMSException(-2, Msg);
-
-            // Then the summary or comment, as chosen by SummaryOrComment, is set from
-            // strBackRemark plus the callback remark, with the bill's current summary and comment
-            // passed along.
-            UpdateBillSummaryOrComment(db, indexTable.Rows[0]["Vchcode"].ToInt32IfNull(), param.RaldalinConfig.SummaryOrComment, strBackRemark + param.remark, indexTable.Rows[0]["summary"].ToString(), indexTable.Rows[0]["Comment"].ToString());
+            WriteBackDraftBill(db, indexTable, detailTable, param, BuyVchtype, shopId);
             return true;
         }
 
@@ -320,13 +312,7 @@
             DataTable detailTable = dt.Tables[1];
 
             raldalinUpOrder.ErpBillOriginalInfo = dt.GetJsonByObj();
-            string Msg = updateOrder(db, indexTable, detailTable, param, indexTable.Rows[0]["Vchcode"].ToInt32IfNull(),
-                  SaleReturnVchtype, shopId);
-            if (!string.IsNullOrEmpty(Msg))
-                throw new WMSException(-2, Msg);
-
-            UpdateBillSummaryOrComment(db, indexTable.Rows[0]["Vchcode"].ToInt32IfNull(), param.RaldalinConfig.SummaryOrComment,
-                strBackRemark + param.remark, indexTable.Rows[0]["summary"].ToString(), indexTable.Rows[0]["Comment"].ToString());
+            WriteBackDraftBill(db, indexTable, detailTable, param, SaleReturnVchtype, shopId);
             return true;
         }
 
@@ -352,11 +338,7 @@
             DataTable detailTable = dt.Tables[1];
 
             raldalinUpOrder.ErpBillOriginalInfo = dt.GetJsonByObj();
-            string Msg = updateOrder(db, indexTable, detailTable, param, indexTable.Rows[0]["Vchcode"].ToInt32IfNull(), OtherInOrderVchtype, shopId);
-            if (!string.IsNullOrEmpty(Msg))
-                throw new WMSException(-2, Msg);
-
-            UpdateBillSummaryOrComment(db, indexTable.Rows[0]["Vchcode"].ToInt32IfNull(), param.RaldalinConfig.SummaryOrComment, strBackRemark + param.remark, indexTable.Rows[0]["summary"].ToString(), indexTable.Rows[0]["Comment"].ToString());
+            WriteBackDraftBill(db, indexTable, detailTable, param, OtherInOrderVchtype, shopId);
             return true;
         }
 
@@ -507,11 +489,7 @@
             DataTable detailTable = dt.Tables[1];
 
             raldalinUpOrder.ErpBillOriginalInfo = dt.GetJsonByObj();
-            string Msg = updateOrder(db, indexTable, detailTable, param, indexTable.Rows[0]["Vchcode"].ToInt32IfNull(), SalenVchtype, shopId);
-            if (!string.IsNullOrEmpty(Msg))
-                throw new WMSException(-2, Msg);
-
-            UpdateBillSummaryOrComment(db, indexTable.Rows[0]["Vchcode"].ToInt32IfNull(), param.RaldalinConfig.SummaryOrComment, strBackRemark + param.remark, indexTable.Rows[0]["summary"].ToString(), indexTable.Rows[0]["Comment"].ToString());
+            WriteBackDraftBill(db, indexTable, detailTable, param, SalenVchtype, shopId);
             return true;
         }
 
@@ -537,14 +515,27 @@
             DataTable detailTable = dt.Tables[1];
 
             raldalinUpOrder.ErpBillOriginalInfo = dt.GetJsonByObj();
-            string Msg = updateOrder(db, indexTable, detailTable, param, indexTable.Rows[0]["Vchcode"].ToInt32IfNull(), 6, shopId);
+            WriteBackDraftBill(db, indexTable, detailTable, param, 6, shopId);
+            return true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Closing steps shared by the draft flows: writes the callback lines onto the bill's own
+        /// Vchcode, then sets its summary or comment.
+        /// </summary>
+        private void WriteBackDraftBill(IDataBase db, DataTable indexTable, DataTable detailTable, ParamCallBack param, int vchType, int shopId)
+        {
+            // A returned message means failure, and the summary or comment is then left alone.
+            string Msg = updateOrder(db, indexTable, detailTable, param, indexTable.Rows[0]["Vchcode"].ToInt32IfNull(), vchType, shopId);
             if (!string.IsNullOrEmpty(Msg))
                 throw new WMSException(-2, Msg);
 
-            UpdateBillSummaryOrComment(db, indexTable.Rows[0]["Vchcode"].ToInt32IfNull(), param.RaldalinConfig.SummaryOrComment, strBackRemark + param.remark, indexTable.Rows[0]["summary"].ToString(), indexTable.Rows[0]["Comment"].ToString());
-            return true;
-        }
-
-        #endregion
+            // The summary or comment, as chosen by SummaryOrComment, is set from strBackRemark plus
+            // the callback remark, with the bill's current summary and comment passed along.
+            UpdateBillSummaryOrComment(db, indexTable.Rows[0]["Vchcode"].ToInt32IfNull(), param.RaldalinConfig.SummaryOrComment,
+                strBackRemark + param.remark, indexTable.Rows[0]["summary"].ToString(), indexTable.Rows[0]["Comment"].ToString());
+        }
     }
 }
